A cached plugin entry remembers where its assembly lives, but nothing about what that file looked like when the entry was made. If the plugin is rebuilt or replaced at the same location, the cached display name, multi-instance setting and proxy types may be wrong, and the entry cannot reveal it.

An entry should be able to say whether it still matches the assembly file on disk, without loading that assembly. A missing file counts as not matching. Entries may carry extra saved data for this, but entries saved earlier must still load, and count as out of date.

The class exists so that plugin details can be kept between runs. The constructor copies the name and the multi-instance flag from the attribute and then stores `type.Assembly.CodeBase` in `ContainingAssemblyPath`. That string is the only link back to the file, and it says where the assembly is, not which build of it was read. Two builds in the same place give the same string, so an entry made from the first looks perfectly valid beside the second.

The obvious check is to load the assembly and compare attributes again, but that gives up what a cache is for. Something cheap has to be recorded when the entry is made and compared later. I take the file's last write time in UTC ticks and its length. Both come from the directory entry, so no assembly is loaded and no contents are read. A content hash would be stricter, but it reads every plugin file on each check, which is more than this purpose needs.

I also consider storing nothing and asking whether the assembly is newer than the saved cache. That fails in an ordinary case: copying a file usually keeps its write time, so a build from last week dropped in over an older one today still looks older than a cache written yesterday. Comparing for equality with a recorded time catches replacement in either direction, including a return to an earlier build. The length is a small extra guard for tools that give every file the same time.

The stored location needs care. `CodeBase` is a URI such as `file:///C:/Plugins/Map.dll`, although the present comment calls it a path, and `FileInfo` does not accept that form. I keep the stored value exactly as it is, since saved entries and whatever loads the assembly probably depend on it, and correct the comment instead. One private helper turns it into a local file through `Uri.LocalPath`. Using the same helper when recording and when checking means both look at the same file, which `Assembly.Location` would not guarantee when assemblies are shadow copied.

There is one trap in that conversion. `CodeBase` is the form without escape characters, so a `#` in a folder name may appear raw, and `Uri` treats it as the start of a fragment. For `file:///C:/C#/Map.dll` a plain conversion gives `C:\C`, which is not the plugin. Replacing `#` with `%23` first gives `C:\C#\Map.dll`. If a location still resolves wrongly, or is not a file URI at all, the helper returns null or some other file, and the likely result is an entry reported as out of date, which costs a re-read and does not leave wrong data trusted.

Saved data matters as well. The class is marked `[Serializable]`, and a binary formatter refuses older data when a new field is missing from it, unless the field carries `[OptionalField]`. I put that attribute on both new fields. An XML reader simply leaves absent elements at their defaults. Either way an older entry arrives with 0 for both values, and since a real assembly is never zero bytes long, it cannot match. It is therefore out of date once, and correct after it has been rebuilt.

As an example, take an entry made from `file:///C:/Plugins/Map.dll` when the file is 40960 bytes. Today the entry keeps only that location, so after a rebuild to 45056 bytes it holds nothing that differs. With the new fields it holds 40960 and the old ticks, and `IsCurrent` returns false. If the file is untouched, both values agree and it returns true; if it is deleted, the helper returns null and the answer is false.

The constructor must not start failing over this. When the helper finds no file, the two values stay 0 and the entry is otherwise filled as before. The check is a method and not a property, because it goes to the disk on each call. Whatever reads the cache still has to call it and rebuild entries that answer false; that decision belongs with the loading code.

Tests should build an entry from a plugin type in a real assembly and expect true, then alter the recorded length and the recorded time separately and expect false each time. Other cases worth pinning down are an entry from the parameterless constructor, a location whose file is missing, a folder containing `#`, and older serialized data that has neither value.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Reflection;
 using Romulus;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// Serializable class used to store plugin data for a cached version of the program.
+    /// Each entry also records the state of the plugin's assembly file, so that a cached entry
+    /// can be checked against that file without loading the assembly.
     /// </summary>
     [Serializable]
     internal class PluginData
@@ -29,9 +33,23 @@
         public bool MultiInstance;
 
         /// <summary>
-        /// The path of the assembly containing the editor plugin.
+        /// The location of the assembly containing the editor plugin, as a code base URI.
         /// </summary>
         public string ContainingAssemblyPath;
+
+        /// <summary>
+        /// Last write time (UTC ticks) of the assembly file when this entry was created, or zero
+        /// if it is unknown. Optional, because older cached data does not contain it.
+        /// </summary>
+        [OptionalField]
+        public long AssemblyWriteTime;
+
+        /// <summary>
+        /// Length in bytes of the assembly file when this entry was created, or zero if it is
+        /// unknown. Optional, because older cached data does not contain it.
+        /// </summary>
+        [OptionalField]
+        public long AssemblyLength;
 
         /// <summary>
         /// Types of all the proxy interfaces defined in the plugin.
@@ -63,6 +81,12 @@
             DisplayName = attr.Name;
             MultiInstance = attr.MultiInstance;
             ContainingAssemblyPath = type.Assembly.CodeBase;
+            FileInfo file = GetAssemblyFile();
+            if (file != null)
+            {
+                AssemblyWriteTime = file.LastWriteTimeUtc.Ticks;
+                AssemblyLength = file.Length;
+            }
             // With no ProxyInterfaceAttribute on the type, ProxyTypes stays an empty list rather
             // than null.
             foreach (ProxyInterfaceAttribute pAttr in type.GetCustomAttributes(typeof(ProxyInterfaceAttribute), true))
@@ -70,5 +94,35 @@
                 ProxyTypes.Add(new TypeName(pAttr.ProxyType));
             }
         }
+
+        /// <summary>
+        /// Checks whether the assembly file is still the one this entry was created from. The
+        /// assembly is not loaded. Returns false if the file is missing or was never recorded.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            FileInfo file = GetAssemblyFile();
+            return file != null
+                && file.LastWriteTimeUtc.Ticks == AssemblyWriteTime
+                && file.Length == AssemblyLength;
+        }
+
+        /// <summary>
+        /// Gets the file that ContainingAssemblyPath refers to, or null if there is none.
+        /// </summary>
+        private FileInfo GetAssemblyFile()
+        {
+            if (string.IsNullOrEmpty(ContainingAssemblyPath))
+                return null;
+
+            // A code base may contain a raw '#', which Uri would take as the start of a fragment.
+            Uri location;
+            if (!Uri.TryCreate(ContainingAssemblyPath.Replace("#", "%23"), UriKind.Absolute, out location)
+                || !location.IsFile)
+                return null;
+
+            FileInfo file = new FileInfo(location.LocalPath);
+            return file.Exists ? file : null;
+        }
     }
 }
